The connect-structures tutorial step can name only two structures. A step about three or more has to fall back on the generic "connect all structures" wording, and a step given only its first type fails as soon as its text is requested.

Let a step be given any number of structure types, have its text mention every one, and make all of them available to code that asks the task what it refers to. When fewer than two types are given, show the generic text. Steps created with no types or with two must read exactly as they do now.

The task stores its structures in two separate fields, mModuleType1 and mModuleType2, and that pair shapes everything else. The constructor takes at most two types, there is one getter per field, and getString passes exactly two names to the "tutorial_task_connect_structures" text. A tutorial author who wants the player to link three modules has no way to say so, short of dropping the names altogether and using the generic text.

The same pairing hides a real fault. Both constructor parameters default to null, so giving one type is a legal call, but getString tests only mModuleType1 before it reads a name from mModuleType2 as well. With an airlock type first and nothing second, the present lines enter the naming branch and call getName on null, which throws a NullReferenceException. The reverse case, null first and a type second, quietly gives the generic text. Two half-filled steps therefore behave in opposite ways, and only one of them is usable.

I replace the two fields with a single list, mModuleTypes, and let getString work from whichever entries are actually set. A third field with its own getter would only move the limit from two to three and add another null test to a condition that is already incomplete. With a list, the question getString has to ask is simply how many types there are to name.

The constructors need some care. The one call I know of in the tutorial passes no arguments, so the existing signature with its two defaults has to stay as it is. An overload taking a bare array would make a call with a single literal null ambiguous, because null converts to both a type and an array. I therefore give the new constructor three required types followed by a params array. It can never compete with the existing one, which accepts at most two arguments, and a null in third position is just an empty slot rather than a missing array. The old constructor forwards to it with null as the third type.

For the wording I want to avoid a new string key, since every translation would need it. The existing text already takes two names, so I put all the names but the last into the first position, separated by a comma and a space, and the last name into the second. For types whose names are Airlock, Canteen and Dorm, the present class cannot be built at all; the new lines pass "Airlock, Canteen" and "Dorm". For Airlock and Canteen alone, the loop that joins names has nothing to do, and the arguments are "Airlock" and "Canteen", the same as today. The separator is not translated, which I accept for now. How well the result reads in each language probably depends on the translated sentence, and that still has to be checked.

With fewer than two types set, getString returns the "tutorial_task_connect_all_structures" text. For no types, and for null followed by a type, that is what the present lines return. For a lone first type it replaces the exception. I think the generic text is right there and not merely safe: the header comment says the step waits for the grid to report as connected, so asking for all structures describes the goal truthfully, whereas a sentence built for two names would have a hole in it.

Empty slots among several types are skipped rather than treated as the end of the sequence. A step given Airlock, null and Dorm names Airlock and Dorm. Types given twice are not merged, so the same type in both positions still appears twice in the text, as it does at present.

The getters getModuleType1 and getModuleType2 keep their names and their meaning by position. The new constructor always stores its first two arguments at indexes 0 and 1, null or not, so both reads are in range and a null first type still comes back as null. Beside them I add getModuleTypes, which returns the types that are set, in the order given. It builds a fresh list each time, so a caller cannot disturb the task by altering the result, and getString uses it too, which keeps the text and the reported types in agreement. The header and the class summary both describe the older wording and need to follow.

Tests should pin down the text arguments for zero, one, two, three and four types, with the lone type tried in each of the first two positions. They should also cover a null between two real types, and check that both positional getters return what was passed, including null, while getModuleTypes leaves the nulls out and keeps the order.

@@ -1,15 +1,18 @@
 /*
  * Tutorial step that waits for every earlier step to finish and then for the grid to report as
- * connected. Its text names two module types or refers to all structures.
+ * connected. Its text names the module types it was given, when there are at least two, or refers
+ * to all structures.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Planetbase
 {
 
     /// <summary>
-    /// Tutorial task telling the player to connect all structures with corridors.
+    /// Tutorial task telling the player to connect structures with corridors, either a number of
+    /// named ones or all of them.
     /// </summary>
     public class TutorialTaskConnectStructures : TutorialTask
     {
@@ -19,23 +22,39 @@
         //--------------------------------------------------------------------------
 
         public TutorialTaskConnectStructures(ModuleType moduleType1 = null, ModuleType moduleType2 = null)
+            : this(moduleType1, moduleType2, null)
         {
             // Both types default to null, which selects the generic all-structures text.
-            mModuleType1 = moduleType1;
-            mModuleType2 = moduleType2;
+        }
+        public TutorialTaskConnectStructures(ModuleType moduleType1, ModuleType moduleType2, ModuleType moduleType3, params ModuleType[] moreModuleTypes)
+        {
+            // Null types are stored too, so that the first two keep their positions for
+            // getModuleType1 and getModuleType2.
+            mModuleTypes = new List<ModuleType>();
+            mModuleTypes.Add(moduleType1);
+            mModuleTypes.Add(moduleType2);
+            mModuleTypes.Add(moduleType3);
+            mModuleTypes.AddRange(moreModuleTypes);
         }
         public override String getString()
         {
-            // Only the first type is tested; when it is set, the second type's name is read as
-            // well.
-            if (mModuleType1 != null)
-            {
-                return StringList.get("tutorial_task_connect_structures", mModuleType1.getName(), mModuleType2.getName());
-            }
-            else
+            List<ModuleType> moduleTypes = getModuleTypes();
+
+            // The text with names needs at least two of them.
+            if (moduleTypes.Count < 2)
             {
                 return StringList.get("tutorial_task_connect_all_structures");
             }
+
+            // That text takes two names, so all but the last are joined to form the first one.
+            int lastIndex = moduleTypes.Count - 1;
+            String leadingNames = moduleTypes[0].getName();
+            for (int i = 1; i < lastIndex; i++)
+            {
+                leadingNames += NameSeparator + moduleTypes[i].getName();
+            }
+
+            return StringList.get("tutorial_task_connect_structures", leadingNames, moduleTypes[lastIndex].getName());
         }
         public override bool update(bool allPreviousDone)
         {
@@ -65,18 +84,24 @@
         }
         public ModuleType getModuleType1()
         {
-            return mModuleType1;
+            return mModuleTypes[0];
         }
         public ModuleType getModuleType2()
         {
-            return mModuleType2;
+            return mModuleTypes[1];
+        }
+        public List<ModuleType> getModuleTypes()
+        {
+            // A new list holding only the types that are set, in the order they were given.
+            return mModuleTypes.FindAll(moduleType => moduleType != null);
         }
         //--------------------------------------------------------------------------
         // Private member data
         //--------------------------------------------------------------------------
 
         private bool mBuilt;
-        private ModuleType mModuleType1;
-        private ModuleType mModuleType2;
+        private List<ModuleType> mModuleTypes;
+
+        private const String NameSeparator = ", ";
     }
 }
